The device list lives in a single XML file that every save rewrites in place. If the program is stopped or the disk fills up during that write, the file is left damaged. From then on every lookup fails and every device the user configured is effectively lost, because no earlier copy is kept. Saving should never leave a half-written file, and the previous version should be kept beside it. When the main file cannot be read, the device list should come back from that copy instead of failing. A new, empty store should behave as it does today.

Today Save serializes the sorted list, loads the text into an XmlDocument and calls doc.Save(filepath) directly on device.xml. That truncates the live file and then writes into it. Any interruption between the two steps, such as a crash, a killed process or a full disk, leaves a partial document. Load then fails to deserialize it. Because the file is no longer empty, the catch block rethrows, so GetDeviceList, CheckDeviceByType, InsertDevice and every other public method throws from then on. Nothing else holds the data, so the user's devices are gone.

Two things are missing: a write that cannot leave the main file half done, and a copy to fall back on. I want Save to write the document to device.xml.tmp next to the real file and then swap it in with File.Replace(tempPath, filepath, backupFilepath). That one call puts the new content in place and moves the previous device.xml to device.xml.bak. The main file is therefore either the old version or the new one, never a mix, and the previous version is kept without a separate copy step. The constructor creates device.xml when it is missing, so Replace normally has a destination. If the file has been deleted meanwhile, File.Move puts the temporary file in place instead.

I considered copying device.xml to the backup with File.Copy before writing. That still leaves a window where the main file is truncated. A copy of an already damaged file could also overwrite a good backup. Writing to a temporary file and then replacing avoids both problems, and it needs only System.IO, which is already imported.

On the reading side, the catch in Load keeps its first rule. An empty device.xml means no devices, so the fresh empty list is returned as before. For a non-empty file that fails to read, Load now asks a new private helper, LoadBackup, for the saved copy. The helper returns null when the backup is missing, has zero length, or does not deserialize. In that case Load still rethrows the original exception, so callers see the same failure as today when there is nothing to recover. When the backup reads, Load copies it over device.xml and returns its list. Restoring the main file matters. Otherwise the next Save would move the damaged file into device.xml.bak and overwrite the only good copy.

Two examples. Suppose device.xml holds only part of a record and device.xml.bak holds two devices. Today GetDeviceList("100", "", "", "", "") throws, because the deserialization error is rethrown. With the new code it returns those two devices ordered by createtime, and device.xml again contains them. The second example is a freshly created empty device.xml. The first deserialization fails, the length is 0, the catch does nothing, and the result is an empty list both before and after. The first InsertDevice then replaces the empty file, so device.xml.bak starts out empty. If the main file were damaged at that point, LoadBackup would see length 0 and return null, and Load would still throw rather than pretend the store is empty.

There are some edge cases. A leftover device.xml.tmp from an interrupted Save does no harm, because the next doc.Save overwrites it. The backup holds exactly one generation, the state before the last successful save. Recovery can therefore lose at most the last saved change. The restore inside Load writes to disk during what is otherwise a read. I accept that, since it only happens when the main file is already broken, and it keeps later saves from rotating the damage into the backup.

Some comments no longer hold and need changing. The class header should say that Save swaps in a temporary file and keeps device.xml.bak, and that Load restores from it. The comment above doc.Save claims the whole file is replaced in place. The comment in Load's catch says any other read failure is not an empty list. The new field backupFilepath is built from AppDomain.CurrentDomain.BaseDirectory on its own, like filepath. A field initializer cannot refer to another instance field.

Tests should cover several cases. After two inserts, device.xml.bak should hold the state after the first insert. A truncated device.xml with a valid backup should give the backup's devices and restore the main file. A truncated main file with a missing or empty backup should still throw. An empty store should still read as an empty list. None of the public signatures or return values change, so code that gets this class through the container keeps working unchanged.

@@ -2,9 +2,10 @@
  * Stores device records in an XML file next to the application and answers lookups on them. Every
  * public method reads the whole file through Load and filters or changes the list in memory.
  * Methods that change data write the full list back through Save, which sorts it by createtime
- * first. Nothing is cached between calls, so each call sees the file as it is on disk. The
- * constructor creates an empty file if none exists, and Load treats that empty file as holding no
- * devices.
+ * first. Save writes to a temporary file and swaps it in, keeping the previous file as
+ * device.xml.bak; when device.xml cannot be read, Load restores it from that copy. Nothing is
+ * cached between calls, so each call sees the file as it is on disk. The constructor creates an
+ * empty file if none exists, and Load treats that empty file as holding no devices.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         private string filepath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "device.xml");
 
+        /// <summary>
+        /// The previous version of the device file, kept by Save and read by Load when the main
+        /// file is damaged.
+        /// </summary>
+        private string backupFilepath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "device.xml.bak");
+
         public DeviceInstanceManagerXml()
         {
             if (!File.Exists(filepath))
@@ -247,10 +254,20 @@
             {
                 XmlSerializer xz = new XmlSerializer(devices.GetType());
                 xz.Serialize(sw, devices);
-                // The serialized text is loaded into an XmlDocument and saved from there,
-                // replacing the whole file.
+                // The serialized text is loaded into an XmlDocument and written to a temporary
+                // file first, so an interrupted write never leaves device.xml half written.
                 doc.LoadXml(sw.ToString());
-                doc.Save(filepath);
+                string tempPath = filepath + ".tmp";
+                doc.Save(tempPath);
+                if (File.Exists(filepath))
+                {
+                    // Replace swaps the new file in and keeps the previous one as the backup.
+                    File.Replace(tempPath, filepath, backupFilepath);
+                }
+                else
+                {
+                    File.Move(tempPath, filepath);
+                }
             }
         }
 
@@ -273,13 +290,43 @@
             }
             catch (Exception)
             {
-                // An empty file holds no devices yet; any other read failure is not an empty list.
+                // An empty file holds no devices yet. A damaged file is restored from the copy the
+                // last Save kept; without a readable copy the failure still reaches the caller.
                 if (File.Exists(filepath) && new FileInfo(filepath).Length > 0)
                 {
-                    throw;
+                    List<DeviceInstance> backup = LoadBackup();
+                    if (backup == null)
+                    {
+                        throw;
+                    }
+                    File.Copy(backupFilepath, filepath, true);
+                    list = backup;
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reads the copy kept by Save. Returns null when it is missing, empty or unreadable.
+        /// </summary>
+        private List<DeviceInstance> LoadBackup()
+        {
+            if (!File.Exists(backupFilepath) || new FileInfo(backupFilepath).Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                using (XmlReader dr = XmlReader.Create(backupFilepath))
+                {
+                    XmlSerializer xz = new XmlSerializer(typeof(List<DeviceInstance>));
+                    return xz.Deserialize(dr) as List<DeviceInstance>;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 }
